The student form accepts any national code that is not blank. A wrong code, say with a mistyped digit or the wrong length, is checked against the database and saved as it is. Also, the form switches typing to the Persian layout, but the two number boxes reject Persian digits, so the user has to change layout to type numbers. The form should accept Persian or ASCII digits in those boxes and store them as ASCII. It should refuse to save, and explain why, when the national code is not a real ten-digit code with a correct check digit.

The form collects six fields and, on the save click, checks each one only for being blank after Trim. It then asks DataBase whether the national code already exists. When the answer is "no", it saves all six trimmed strings. Nothing between the blank check and the database looks at what the national code actually is. "12", "1234567890", "1111111111" and "12-3" all reach check_codeMeli_exist and, if new, save_student. An Iranian national code has a fixed shape: ten digits, the last of which is a check digit computed from the first nine. A form whose main job is to record students by that code should not store codes that cannot be real.

The keystroke filters make a second problem. The constructor sets the input language to fa-IR so typing starts in the Persian layout. That layout probably produces Persian digits (U+06F0 to U+06F9) on the number row. Both number boxes compare each character against "1234567890-" or "1234567890" with IndexOf, so a Persian digit gives -1, Handled becomes true, and the keystroke is silently dropped. In practice the user must switch layout just for these two fields.

I want to solve both in the form and leave DataBase alone. Converting the digits belongs where the keystroke is seen. KeyPressEventArgs.KeyChar is settable, so the KeyPress handler can replace a Persian or Arabic-Indic digit with its ASCII counterpart before the existing IndexOf filter runs. Then the filter, the Backspace exception and the Enter handling all keep working as written. A single static ToLatinDigit does the mapping: U+06F0 to U+06F9 and U+0660 to U+0669 become '0' to '9', and every other character comes back unchanged. ToLatinDigits applies it to a whole string for the save path.

Typing is only one way text gets into a box. A context-menu paste probably bypasses KeyPress entirely. So the save click cannot trust the box to hold ASCII digits only. It needs its own normalisation of the national code. NormalizeCodeMeli trims, converts digits, and drops '-' and spaces, since a pasted code often carries those as separators. IsValidCodeMeli then requires exactly ten characters, each between '0' and '9'. I deliberately do not use char.IsDigit, because that also accepts Persian digits and would let an unconverted string through. It rejects a code made of one repeated digit, and compares the last digit with the check digit. The first nine digits are weighted 10 down to 2 and summed, and the remainder of that sum modulo 11 is taken. If the remainder is below 2 the check digit must equal it; otherwise it must equal 11 minus it.

Two examples under that rule. For "1234567891" the weighted sum is 10+18+24+28+30+30+28+24+18 = 210, and 210 mod 11 is 1. Since 1 is below 2, the check digit must be 1. It is, so the code is valid. Today the same input also passes, because it is not blank. "1234567890" has the same first nine digits, so the check digit must again be 1, but it is 0. Today that code goes straight to check_codeMeli_exist and is probably saved. With the new check, the save stops and shows "کد ملی وارد شده معتبر نیست" ("the entered national code is not valid"). Focus returns to the national code box with its text selected so it can be retyped. "1111111111" is refused as a repeated digit. "۱۲۳۴۵۶۷۸۹۱" typed in the Persian layout is dropped keystroke by keystroke today. With the change it arrives in the box as "1234567891".

Where the validation sits matters. I put it after all six blank checks and before the DataBase is constructed. The order of the blank checks, with Father before Shsh and each focusing the first blank box, stays exactly as it is. An invalid code never reaches the database at all, which also avoids a pointless query. The normalised string becomes the codemeli variable. It is declared once before the branch and used in all three check_codeMeli_exist calls and in save_student. The existing comment about each branch calling check_codeMeli_exist again stays true, since I keep those calls and only change their argument. A box holding only "- -" passes the blank test, because Trim leaves "- -". It then normalises to an empty string and fails validation with the new message, which is the right outcome.

I also considered validating only at save time and leaving the Enter chain alone. The Enter chain, though, is how users actually move through this form. Finding out about a bad national code only after typing three more fields is awkward. So Enter in the national code box now has a third case. Blank still keeps focus and returns as before. A filled but invalid code shows the same message, selects the text and marks the key handled so the Enter does not fall through. A valid code moves to txtShsh as before. I use one constant for the message so the two places cannot drift apart.

The national code filter itself changes more than the shsh one. A national code is digits only, so '-' leaves ValidChars and '.' loses its exemption. Only Backspace is re-allowed after the filter. I also drop a further digit once the box already holds ten characters, unless some of them are selected and would be replaced. That check uses TextLength and SelectionLength, which the textbox probably inherits from the standard TextBoxBase. The existing comments in that handler describe '-' and '.' as allowed, so they have to be rewritten. The shsh filter comment says it matches the national code box minus '-', which is no longer true either. That box keeps its current set of digits, Backspace and '.', and only gains the digit conversion.

For shsh I apply ToLatinDigits on save too, so pasted Persian digits are stored as ASCII, like typed ones. I leave its '.' alone. Nothing in the task asks about that field's shape, and tightening it would be a separate decision.

Callers will notice a few things. Another part of the program creates the form with new student(), and the screen tests open it through Ui.Open<student>(). The constructor, the control names and the public surface are unchanged, so both still work. The behaviour they observe does change. A code failing the check is no longer saved, and a new message appears. The national code is stored without dashes or spaces and with ASCII digits, and shsh is stored with ASCII digits. The success message, the duplicate message, cleartxt and the "ok"/"no" handling are untouched.

One edge case I cannot fix from here. Records saved earlier with dashes in the national code will not match a new entry of the same code without dashes. The duplicate check will probably miss them. That is a data clean-up question on the database side, and it does not change what the form should store from now on.

A test should pin down several things. It should type "1234567891" into the national code box and see the save proceed. It should type "1234567890" and get the invalid message with focus back on that box. It should check that a repeated digit code is refused. It should check that a Persian digit keystroke ends up as the ASCII digit in both number boxes. It should check that '-' and '.' are dropped in the national code box but '.' still reaches the shsh box. It should check that an eleventh digit is dropped. It should check that a pasted "123-456789-1" is accepted and saved as "1234567891". Enter on an invalid code should leave focus where it is, and Enter on a valid one should move to the shsh box.

The header comment at the top describes the save click as repeating blank checks and then asking the database. It needs a sentence about the national code normalisation and check-digit test, and about the digit conversion in the number boxes, so it stays accurate.

@@ -2,9 +2,11 @@
  * Collects six text fields for one student record, checks them, and saves them through DataBase.
  * Pressing Enter in a box moves focus along the chain name, family, national code, shsh, father,
  * shahrestan and then the save button, but only when that box is not blank. The two number boxes
- * also filter keystrokes. The save click repeats the blank checks and asks DataBase whether the
- * national code is already stored. It calls save_student only when that answer is "no", and after
- * a save that returns "ok" it empties every box through cleartxt.
+ * also filter keystrokes, turning Persian and Arabic-Indic digits into ASCII digits. The save click
+ * repeats the blank checks, normalises the national code and refuses it unless it is ten digits
+ * with a matching check digit, then asks DataBase whether the national code is already stored. It
+ * calls save_student only when that answer is "no", and after a save that returns "ok" it empties
+ * every box through cleartxt.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public partial class student : DevComponents.DotNetBar.Office2007Form
     {
+        // Shown both on save and on Enter when the national code fails IsValidCodeMeli.
+        private const string InvalidCodeMeliMessage = "کد ملی وارد شده معتبر نیست";
+
         public student()
         {
             InitializeComponent();
@@ -64,16 +69,28 @@
                 txtShahrestan.Focus();
                 return;
             }
+            // The national code is normalised before anything else: Persian and Arabic-Indic
+            // digits become ASCII digits and any '-' or space left by pasted text is dropped. The
+            // result must be ten digits with a matching check digit, or the save stops here and
+            // the database is never asked.
+            string codemeli = NormalizeCodeMeli(txtCodemeli.Text);
+            if (!IsValidCodeMeli(codemeli))
+            {
+                MessageBox.Show(InvalidCodeMeliMessage);
+                this.txtCodemeli.Focus();
+                this.txtCodemeli.SelectAll();
+                return;
+            }
             // The answer is read as three outcomes: "no" saves the record, "ok" reports a
             // duplicate, and any other string is shown to the user as it is. Each branch calls
             // check_codeMeli_exist again rather than reusing the first result.
             DataBase db = new DataBase();
-            if (db.check_codeMeli_exist(txtCodemeli.Text.Trim()) == "no")
+            if (db.check_codeMeli_exist(codemeli) == "no")
             {
                 string name = txtName.Text.Trim();
                 string family = txtFamily.Text.Trim();
-                string codemeli = txtCodemeli.Text.Trim();
-                string shsh = txtShsh.Text.Trim();
+                // Pasted Persian digits are stored as ASCII digits, like typed ones.
+                string shsh = ToLatinDigits(txtShsh.Text.Trim());
                 string father = txtFather.Text.Trim();
                 string shahrestan = txtShahrestan.Text.Trim();
 
@@ -92,7 +109,7 @@
                     MessageBox.Show(result);
                 }
             }
-            else if (db.check_codeMeli_exist(txtCodemeli.Text.Trim()) == "ok")//yani kodemeli vojod darad
+            else if (db.check_codeMeli_exist(codemeli) == "ok")//yani kodemeli vojod darad
             {
                 MessageBox.Show("کد ملی مورد نظر قبلا ثبت گردیده است");
                 // Focus and Select return the cursor to the national code box so the duplicate can
@@ -102,7 +119,7 @@
             }
             else//yani khata dade ast
             {
-              MessageBox.Show(db.check_codeMeli_exist(txtCodemeli.Text.Trim()));
+              MessageBox.Show(db.check_codeMeli_exist(codemeli));
             }
                  
             }
@@ -146,20 +163,39 @@
                     txtCodemeli.Focus();
                     return;
                 }
+                else if (!IsValidCodeMeli(NormalizeCodeMeli(txtCodemeli.Text)))
+                {
+                    // A filled but wrong code keeps focus here so it is corrected before the
+                    // remaining fields are typed.
+                    MessageBox.Show(InvalidCodeMeliMessage);
+                    txtCodemeli.Focus();
+                    txtCodemeli.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
                 else
                 txtShsh.Focus();
             }
 
-            // Only digits and '-' pass this filter. For example, typing 'a' gives IndexOf -1, so
-            // Handled becomes true and the character is dropped. The Enter character is not in the
-            // list either, so after a non-blank Enter moves focus it is also marked handled.
-            string ValidChars = "1234567890-";
+            // Persian and Arabic-Indic digits, which the fa-IR layout set in the constructor may
+            // produce, are turned into ASCII digits first. After that only digits pass this
+            // filter; '-' and '.' are dropped too, because a national code holds digits only. For
+            // example, typing 'a' gives IndexOf -1, so Handled becomes true and the character is
+            // dropped. The Enter character is not in the list either, so after a non-blank,
+            // valid Enter moves focus it is also marked handled.
+            e.KeyChar = ToLatinDigit(e.KeyChar);
+            string ValidChars = "1234567890";
             if (ValidChars.IndexOf(e.KeyChar) == -1)
                 e.Handled = true;
-            // Backspace and '.' are re-allowed after the filter above, so this must stay after
-            // it or they would be blocked.
-            if (e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
+            // Backspace is re-allowed after the filter above, so this must stay after it or it
+            // would be blocked.
+            if (e.KeyChar == (char)Keys.Back)
                 e.Handled = false;
+            // A national code has ten digits, so a further digit is dropped unless it replaces
+            // selected text.
+            if (!e.Handled && e.KeyChar != (char)Keys.Back
+                && txtCodemeli.TextLength - txtCodemeli.SelectionLength >= 10)
+                e.Handled = true;
         }
 
         private void txtShsh_KeyPress(object sender, KeyPressEventArgs e)
@@ -175,8 +211,9 @@
                 txtFather.Focus();
             }
 
-            // Same filter as the national code box but without '-', so digits, Backspace and '.'
-            // get through.
+            // Persian and Arabic-Indic digits are turned into ASCII digits as in the national
+            // code box; then digits, Backspace and '.' get through.
+            e.KeyChar = ToLatinDigit(e.KeyChar);
             string ValidChars = "1234567890";
             if (ValidChars.IndexOf(e.KeyChar) == -1)
                 e.Handled = true;
@@ -213,6 +250,47 @@
             }
         }
 
+        // Turns a Persian (U+06F0..U+06F9) or Arabic-Indic (U+0660..U+0669) digit into the
+        // matching ASCII digit; any other character comes back unchanged.
+        private static char ToLatinDigit(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            return c;
+        }
+
+        private static string ToLatinDigits(string text)
+        {
+            return new string(text.Select(c => ToLatinDigit(c)).ToArray());
+        }
+
+        // Trims the text, converts its digits to ASCII and drops '-' and spaces, which pasted
+        // codes often carry as separators.
+        private static string NormalizeCodeMeli(string text)
+        {
+            return ToLatinDigits(text.Trim()).Replace("-", "").Replace(" ", "");
+        }
+
+        // A national code is valid when it has exactly ten ASCII digits, is not one digit
+        // repeated, and its last digit matches the check digit: the first nine digits are
+        // weighted 10 down to 2 and summed, and for remainder r of that sum modulo 11 the check
+        // digit is r when r is below 2 and 11 - r otherwise.
+        private static bool IsValidCodeMeli(string code)
+        {
+            if (code.Length != 10 || !code.All(c => c >= '0' && c <= '9'))
+                return false;
+            if (code.Distinct().Count() == 1)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (code[i] - '0') * (10 - i);
+            int remainder = sum % 11;
+            int check = code[9] - '0';
+            return remainder < 2 ? check == remainder : check == 11 - remainder;
+        }
+
         private void cleartxt()
         {
             // The chained assignment sets all six boxes to empty strings, and focus goes back to
